The UI manager can switch to a screen but has no memory of where it came from. A screen like Options can be opened from more than one place, but it cannot simply go back: whatever closes it has to hard-code the screen name to return to. Callers also have no way to ask which screen is showing.

The manager should remember, within a scene, the screens it has switched away from. Callers should be able to go back to the previous one, forget that trail when going back makes no sense, and query the active screen's name. Existing calls behave as before.

Today `SetActiveScreen` looks the name up in `mlScreens`. If the name is unknown it returns. Otherwise it deactivates `mpActiveScreen` if there is one, stores the new object in `mpActiveScreen` and calls `Show`, which activates it and runs `OnEntry` on its `CGameScreen`. Only the GameObject is kept, and it is overwritten on every switch. Nothing records which screen was there before, and nothing records the active screen's name at all. A "back" action therefore has to know its destination in advance. The main menu opens Options with `SetActiveScreen("Options", 0.2f, 0.2f, false, false)`. If Options is ever reached from a pause or in-game path too, its back button cannot tell where to go.

What I want is a small navigation history kept by the manager itself. Every real switch pushes the name of the screen being left onto a stack. A new public call pops names and activates the first usable one without pushing. A second call clears the stack, and a third returns the active screen's name. I store names, not GameObjects. Names are the currency every caller already uses. Going back through a name lookup via `GetScreen` also means an entry whose object has since been destroyed compares equal to null under Unity's overload and gets skipped. I do not go back by reusing the previous-screen object in a single field. One level of back is not enough once Equipment opens CardSelect, which might open Options.

To keep the deactivate, assign and show sequence in one place, I move it into a private `Activate(name, pScreen)` next to `Show`. It deactivates `mpActiveScreen`, sets both `mpActiveScreen` and the new `msActiveScreen`, and calls `Show`. `SetActiveScreen` keeps its guard on an unknown name, then pushes `msActiveScreen` when it is not null and the target differs from `mpActiveScreen`, then calls `Activate`. Setting the already active screen still deactivates and reactivates it and reruns `OnEntry`, exactly as before. It just does not push a duplicate entry, because going "back" to the screen you are on would do nothing visible.

The back call is `ReturnToPreviousScreen(float fadeOutTime = 0f, float fadeInTime = 0f)` and returns a bool. It loops while the stack has entries. Each time it pops a name and looks it up. If the object is non-null and not the current `mpActiveScreen`, it activates it and returns true. When the stack runs dry it returns false and leaves the active screen untouched, so a back button can fall back to its own default. The fade parameters match `SetActiveScreen`'s and are ignored for the same reason the class summary gives. The class summary gets one sentence about the remembered screens, and its statement about fade times stays true.

`Initialise` runs once per scene, and when it is called from `CMotionGraphicScreen` it immediately calls `SetActiveScreen("MotionGraphic")`. It already clears `mlScreens` and nulls `mpActiveScreen`. It now also nulls `msActiveScreen` and clears the history before the loop. Names from a previous scene then never leak into the next. The MotionGraphic activation pushes nothing, because `msActiveScreen` is still null at that point.

`ClearScreenHistory` exists for one-way transitions. `CEquipmentSelectionScreen` switches to "Game". After that, stepping back into the selection screen would be wrong, and that screen is probably the right place to clear the trail once the game starts. I do not clear history automatically inside `SetActiveScreen` for any particular name. The manager has no notion of which screens are one-way, and hard-coding names there would be worse than leaving the decision to callers.

`GetActiveScreenName` simply returns `msActiveScreen`. It is null before any screen is shown, which happens for scenes whose `Initialise` call does not pick one. That is why the name is kept in its own field and not recovered from `mpActiveScreen.name`, which would throw on null.

Overlays are deliberately left out of the history. `ShowOverlay`, `HideOverlay` and `HideAllOverlays` never touch `mpActiveScreen`. `HideOverlay` and `HideAllOverlays` still compare against it to avoid hiding the active screen, and `Activate` keeps that field correct, so their behaviour is unchanged. An overlay such as "Confirm" or "MessageBox" sits above a screen rather than replacing it, so it has no place in a back stack.

Now an example. Suppose the main menu shows "MainMenu" and calls `SetActiveScreen("Options")`. Today `mpActiveScreen` becomes the Options object and the fact that MainMenu was showing is lost. With the new lines the stack holds ["MainMenu"] and `GetActiveScreenName` gives "Options". Calling `ReturnToPreviousScreen()` then deactivates Options, shows MainMenu, runs its `OnEntry` and returns true, and the stack is empty. A second call returns false and nothing changes.

A longer chain is A, then B, then C, which leaves the stack as [A, B]. Going back shows B and leaves [A]. Calling `SetActiveScreen("B")` again re-enters B without pushing, and going back once more shows A. Calling `SetActiveScreen("Unknown")` still returns early without touching the stack or the active screen, as it does now.

The history has no depth cap. It only grows by real screen changes within one scene, and every `Initialise` call empties it. A test should cover several things. Switching to the current screen pushes nothing. Going back on an empty history returns false and keeps the active screen. Going back skips entries whose objects were destroyed. `Initialise` resets both the history and the active name. All the existing call shapes, including the five-argument `SetActiveScreen`, still compile and behave as before.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Finds the screens and overlays under "UI Root (2D)/2D Camera" by object name and switches
 /// between them. Changes are made at once; the fade times are accepted for the callers' sake.
+/// Each screen switch remembers the screen it replaced, so callers can step back through them.
 /// </summary>
 public static class CUIManager
 {
@@ -11,6 +12,8 @@
 
 	static Dictionary<string, GameObject> mlScreens = new Dictionary<string, GameObject>();
 	static GameObject mpActiveScreen;
+	static string msActiveScreen;
+	static Stack<string> mlScreenHistory = new Stack<string>();
 
 	/// <summary>
 	/// Registers every child of the 2D camera, initialises its screen script and hides it. The comic
@@ -22,6 +25,8 @@
 		mpCamera = pCamera.GetComponent<Camera>();
 		mlScreens.Clear();
 		mpActiveScreen = null;
+		msActiveScreen = null;
+		mlScreenHistory.Clear();
 
 		foreach (Transform pChild in pCamera)
 		{
@@ -47,12 +52,46 @@
 		{
 			return;
 		}
-		if (mpActiveScreen != null)
+		if (msActiveScreen != null && pScreen != mpActiveScreen)
 		{
-			mpActiveScreen.SetActive(false);
+			mlScreenHistory.Push(msActiveScreen);
 		}
-		mpActiveScreen = pScreen;
-		Show(pScreen);
+		Activate(name, pScreen);
+	}
+
+	/// <summary>
+	/// Switches back to the screen that was active before the current one, skipping screens that
+	/// no longer exist. Returns false, leaving the active screen alone, when there is none.
+	/// </summary>
+	public static bool ReturnToPreviousScreen(float fadeOutTime = 0f, float fadeInTime = 0f)
+	{
+		while (mlScreenHistory.Count > 0)
+		{
+			string sName = mlScreenHistory.Pop();
+			GameObject pScreen = GetScreen(sName);
+			if (pScreen != null && pScreen != mpActiveScreen)
+			{
+				Activate(sName, pScreen);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets the screens visited so far, for switches that should not be stepped back through.
+	/// </summary>
+	public static void ClearScreenHistory()
+	{
+		mlScreenHistory.Clear();
+	}
+
+	/// <summary>
+	/// The name of the active screen, or null when no screen has been shown in this scene.
+	/// </summary>
+	public static string GetActiveScreenName()
+	{
+		return msActiveScreen;
 	}
 
 	public static GameObject GetScreen(string name)
@@ -99,6 +138,17 @@
 		}
 	}
 
+	static void Activate(string name, GameObject pScreen)
+	{
+		if (mpActiveScreen != null)
+		{
+			mpActiveScreen.SetActive(false);
+		}
+		mpActiveScreen = pScreen;
+		msActiveScreen = name;
+		Show(pScreen);
+	}
+
 	static void Show(GameObject pObject)
 	{
 		pObject.SetActive(true);
